In the paddock, the horse card and the quick betting panel can show two different horses for the same selected lane. The card takes whatever horse stands at that position in the race's list, while the panel looks for the horse whose lane number matches. When the list has a gap or is not in lane order, the player reads one horse's record and bets on another, or the selection fails outright for a high lane. Both should always show the horse of the selected lane, and selecting a lane without a horse should leave both as they are.

ChangePaddockTarget receives a target that its own comment calls a 1-based lane, with 0 meaning all horses. Inside the one method that number is then read in two ways. For the card it becomes a list position: clHorseInfo, clJockeyInfo and clBestRecord are all read at nTarget - 1. For the quick betting panel it stays a lane: a loop walks clHorseInfo, skips null entries and stops at the horse whose nLaneNumber equals nTarget. The ranks take a third route, matching r.id against nTarget.

These readings agree only while the list is complete and sorted by lane, so that lane n always stands at position n - 1. Nothing in the method ensures that, and the panel's loop suggests the opposite: there would be no reason to search by nLaneNumber, or to test for null, if the position could always be trusted. The card relies on an assumption that the code a few lines below it declines to make.

Take a race whose list holds the horses of lanes 1, 2, 4 and 5, in that order, with betting open. The player selects lane 4. Today the card reads position 3, which is the horse of lane 5, with that horse's jockey and best record, while the ranks on the same card are the ones found for id 4. The loop then finds lane 4 correctly and hands that horse to the panel. The player studies lane 5 and is offered a bet on lane 4.

The same list gives two more results today. Selecting lane 5 reads position 4 of a list with four entries, so the method throws before it reaches the panel at all. Selecting lane 3 reads position 2 and puts the horse of lane 4 on the card, although no horse runs in lane 3; the panel's loop finds nothing and keeps its earlier horse. A list that holds its gap as a null entry is a little kinder, because later lanes still line up, but selecting the empty lane hands a null horse to SetHorseJockeyInfo.

The remedy is to resolve the lane once, at the start, and let everything after that use the result. I want a small private lookup, FindPaddockHorse, which walks clHorseInfo with the same test the panel's loop uses now and returns the horse together with its position. The horse itself goes to the quick betting panel, and the position goes to the card. With one answer for both, they cannot drift apart again.

The position is needed as well as the horse because the jockey and the best record live in separate lists. The present call reads all three lists at the same index, so I take them to be parallel, and the position of the horse is the right index for its jockey and record too. Searching the jockey list by some lane of its own would bring in a second rule that nothing here supports, and would risk pairing a horse with the wrong rider.

With the lookup in place, the example reads differently. Selecting lane 4 finds the horse at position 2, so the card shows the horse, jockey and best record of lane 4, and the panel receives that same horse. Selecting lane 5 finds position 3 and no longer runs past the end. Selecting lane 3 finds no horse, and the method returns before touching either the card or the panel.

I did consider going the other way and making the panel read by position too. That would make the two agree with less code, but they would agree on the wrong horse whenever the list has a gap, and a bet would then be offered on a lane the player did not choose. Sorting or filling the list on arrival would also work in principle, but the race info probably serves other screens as well, and reordering shared data to suit one card is a larger promise than this problem calls for.

For an empty lane, leaving both displays alone seems the right outcome. The panel already behaves that way when its loop finds nothing, so the card simply follows the same rule. Blanking the card would need a way to clear it, and I don't know of one I could rely on. The target and the paddockUISelect reference are still stored first, as they are today, so the remembered selection does not depend on whether a horse was found.

The card's long call is worth moving into a method of its own, ShowPaddockHorseCard, since it now needs two numbers that are easy to mix up: the slot for the three lists and the lane for the ranks. With them as separately named parameters, the distinction that went wrong is visible in the signature. The front runner and closer ranks can then sit beside the other three as named locals, which makes the argument list easier to read without changing which values are passed or their order.

The ranks still match on r.id against the lane, exactly as they do now. I assume that id is the lane number, which fits the way the method already uses it, but it still has to be checked where those rank lists are filled. If they were numbered by position instead, the ranks would need the slot in place of the lane. For a complete list in lane order there is no difference either way.

One more assumption deserves a check: nLaneNumber must be filled in whenever the card is used, not only while betting is open. Today the panel is the only part of this method that reads it, and that happens behind the IsPaddock test. The field most likely arrives with the rest of the horse's data, but if it were still zero in some race state, the card would stop updating there. The first matching entry wins, as in the current loop, so a repeated lane number would behave as it does for the panel now.

For callers the surface stays the same. ChangePaddockTarget keeps its name, parameters and return type, and the two helpers are private. The other parts of the program that I know use Global do so for delegates and localisation, which this does not touch. Outside the betting time the panel is still left alone, because the IsPaddock test keeps its place between the card and the panel. The comments should say outright that the target is a lane and not a list position.

A test should pin the pairing more than the individual values. With lanes 1, 2, 4 and 5 in the list, selecting 4 must give the card and the panel the same horse, along with the jockey and record from its position; selecting 5 must succeed; selecting 3 must leave both unchanged. A list with a null entry in the middle should give the same results, a complete list in lane order should show what it shows today, and a selection outside betting should update the card only.

@@ -255,11 +255,17 @@
 	#region Paddock
 
 	private SimPaddockUISelect _paddockUISelect = null;
+
+	/// <summary>
+	/// The lane the paddock camera follows (1-based, 0 for all). It is a lane number, not a place in
+	/// the race info's lists.
+	/// </summary>
 	private int _nPaddockTarget = 0;
 
 	/// <summary>
 	/// The horse the paddock camera follows (1-based lane, 0 for all). The horse's card shows it
-	/// with its ranks in the field; while betting is open the quick betting panel takes it too.
+	/// with its ranks in the field; while betting is open the quick betting panel takes the same
+	/// horse. A lane without a horse leaves the card and the panel as they are.
 	/// </summary>
 	public void ChangePaddockTarget(int nTarget, SimPaddockUISelect paddockUISelect)
 	{
@@ -272,27 +278,39 @@
 			return;
 		}
 
+		int nSlot;
+		HorseRace_SIM_HorseInfo targetHorse = FindPaddockHorse(raceInfo, nTarget, out nSlot);
+		if (targetHorse == null)
+		{
+			return;
+		}
+
+		ShowPaddockHorseCard(paddockUISelect, raceInfo, nSlot, nTarget);
+
+		if (!IsPaddock())
+		{
+			return;
+		}
+
+		paddockUISelect.SetQuickBettingHorseInfo(targetHorse);
+	}
+
+	/// <summary>
+	/// Fills the horse's card. The horse, its jockey and its best record stand at the same slot of
+	/// the race info's lists; the ranks are found by the lane.
+	/// </summary>
+	private void ShowPaddockHorseCard(SimPaddockUISelect paddockUISelect, HorseRace_NewRaceInfo raceInfo, int nSlot, int nLane)
+	{
 		GlobalData data = Singleton<GlobalData>.Inst;
-		GlobalData.Rank average = data._rankAverageRecord.Find(r => r.id == nTarget);
-		GlobalData.Rank win = data._rankWWinRatio.Find(r => r.id == nTarget);
-		GlobalData.Rank quinella = data._rankQWinRatio.Find(r => r.id == nTarget);
-		paddockUISelect.horseJockeyInfo.SetHorseJockeyInfo(raceInfo.clRaceInfo, raceInfo.clHorseInfo[nTarget - 1], raceInfo.clJockeyInfo[nTarget - 1],
-			raceInfo.clBestRecord[nTarget - 1], average.nRank, win.nRank, quinella.nRank, raceInfo.nRaceType, raceInfo.nRaceOrder, win.fValue, quinella.fValue,
-			raceInfo.nRaceSeason, data._rankFrontRunnerPower.Find(r => r.id == nTarget).nRank, data._rankCloserRunnerPower.Find(r => r.id == nTarget).nRank);
-
-		if (!IsPaddock())
-		{
-			return;
-		}
-
-		foreach (HorseRace_SIM_HorseInfo horseInfo in raceInfo.clHorseInfo)
-		{
-			if (horseInfo != null && horseInfo.nLaneNumber == nTarget)
-			{
-				paddockUISelect.SetQuickBettingHorseInfo(horseInfo);
-				break;
-			}
-		}
+		GlobalData.Rank average = data._rankAverageRecord.Find(r => r.id == nLane);
+		GlobalData.Rank win = data._rankWWinRatio.Find(r => r.id == nLane);
+		GlobalData.Rank quinella = data._rankQWinRatio.Find(r => r.id == nLane);
+		GlobalData.Rank frontRunner = data._rankFrontRunnerPower.Find(r => r.id == nLane);
+		GlobalData.Rank closerRunner = data._rankCloserRunnerPower.Find(r => r.id == nLane);
+
+		paddockUISelect.horseJockeyInfo.SetHorseJockeyInfo(raceInfo.clRaceInfo, raceInfo.clHorseInfo[nSlot], raceInfo.clJockeyInfo[nSlot],
+			raceInfo.clBestRecord[nSlot], average.nRank, win.nRank, quinella.nRank, raceInfo.nRaceType, raceInfo.nRaceOrder, win.fValue, quinella.fValue,
+			raceInfo.nRaceSeason, frontRunner.nRank, closerRunner.nRank);
 	}
 
 	public void NextPaddockTarget()
@@ -311,6 +329,27 @@
 		{
 			paddockUISelect.SelectPrev();
 		}
+	}
+
+	/// <summary>
+	/// The horse running in a lane (1-based), and its slot (zero-based) in the race info's lists.
+	/// The lists may have gaps, so the slot does not follow from the lane. Null and slot -1 when no
+	/// horse runs in the lane.
+	/// </summary>
+	private HorseRace_SIM_HorseInfo FindPaddockHorse(HorseRace_NewRaceInfo raceInfo, int nLane, out int nSlot)
+	{
+		nSlot = 0;
+		foreach (HorseRace_SIM_HorseInfo horseInfo in raceInfo.clHorseInfo)
+		{
+			if (horseInfo != null && horseInfo.nLaneNumber == nLane)
+			{
+				return horseInfo;
+			}
+			++nSlot;
+		}
+
+		nSlot = -1;
+		return null;
 	}
 
 	private SimPaddockUISelect GetPaddockUISelect()
